The commissioning test view only remembers that some test was started, not on which item or whether it still runs. Swapping the item or closing the view abandons a running test, and the next step finish can stop an item nobody started here. A test that ended by itself still gets a stop.

A test started here should be stopped when its item is replaced, when both manual and power-test mode end, when the wizard restarts, and when the view closes (failures there only logged). Finished tests need no stop. Mode changes must also be followed after returning to a step.

The presenter keeps one boolean, _testStarted, as its whole memory of a test. It becomes true just before TestItem.StartTest is called and false in StopTest and when the wizard starts. When a step or the wizard finishes, a true flag leads to StopTest, which acts on whatever TestItem is at that moment. The flag carries neither the item the test belongs to nor any knowledge of whether the test is still going.

The first consequence shows when the item is replaced. The setter detaches its handler from the old item and disposes it, and never looks at the flag. Take item A with a started test, then SetTestItem with item B, then the end of the step. Under the present lines A is disposed without any StopTest, the flag stays true, and B receives a StopTest although nothing was ever started on it. Under the new lines A receives StopTest before it is disposed, and B receives none.

The second consequence concerns a test that ends by itself, which must be an ordinary case since StartTest is given a timeout. Say TestRunning goes to true and later to false, and then the step finishes. Today the handler for that property only refreshes the view, so the flag is still true and a stop goes out for a test that is over. If that call fails, the user gets an error about something that needed no action. With the new tracking the false notification clears the memory and the finish sends nothing.

The third gap is the operating mode. The view is enabled on ManualModeActive || PowerTestState, and the comment there says the test controls are usable only in those modes. When both become false during a test, the present handler only calls EnableUI. The controls go away while the test goes on, so the operator probably has no way left to end it from this view. A test that can only be started in a mode should not outlive it, so the presenter has to send the stop itself.

All of these come from the same missing fact, so I replace the flag with the item the test was started on. _startedItem is null when no test of ours is pending, and otherwise it is the exact object that must receive the stop. That removes the chance of stopping the wrong item. I considered keeping the boolean and resetting it in the setter, but that would only hide the wrong stop on B and still leave A running unattended.

A second field, _startedTestSeen, is needed to recognise the end of a test. A TestRunning notification that reads false is not proof by itself: it may be a late message about an earlier run, arriving after the new start was requested. So TrackOwnTest only forgets the test if it has read TestRunning as true since the start. If the true state is never observed, the test stays pending and the finish still sends a stop, which is what happens today. I prefer an unnecessary stop to a missing one. The price is that a running state that drops to false and comes back is taken as a finished test.

There are two kinds of stop, and they should stay apart. The view calls StopTest on the presenter, and that is a request to stop the current item, whoever started it, so it keeps acting on TestItem. StopOwnTest is the automatic one and does nothing unless _startedItem is set. Both go through RequestStop, so the error handling lives in one place. Both forget the test before making the call, so a failing stop is not repeated later, and a second mode change arriving while an error is on display cannot trigger another one.

In the system state handler I call EnableUI first and stop afterwards. That way the controls reflect the lost mode even if the stop takes a while or ends in an error message. The condition for the mode moves into IsTestModeActive, so that enabling and stopping cannot drift apart. With ManualModeActive going from true to false and PowerTestState false, the present lines disable the controls and leave the test alone, while the new lines also send StopTest to the started item. If PowerTestState is true at that moment, nothing is stopped.

One edge follows from this. If the system switches from manual to power-test mode by clearing one property before setting the other, there is a moment with neither, and the test is stopped. I accept that, because the presenter has no means of telling such a gap from a real loss of mode, and ending a test early is the safer mistake.

Following the mode only helps if the presenter is listening. Finishing a step removes the handler from the system state but keeps the reference. If another item is set after that without a new wizard start, the enable state is computed once from the old reference and later mode changes go unnoticed. SetTestItem therefore assigns _systemState through the property again when it receives an item. The setter detaches before it attaches, so a handler that is still in place is not doubled. Before any wizard start the reference is probably null and the assignment then has nothing to attach to.

The wizard start currently just sets the flag to false. Normally the finish has already dealt with any test, so this makes no difference. Should one be left over, forgetting it would leave it running, so StopOwnTest takes the place of the plain reset there.

Closing needs more care. The view disposes the presenter, so by then there may be no usable control behind View. I detach from the system state and from the item before asking for the stop, so that a notification raised during that call cannot reach the view. A failure is only logged, since an error dialog out of a closing view helps nobody. When disposing is false I send no request and just forget the test. The explicit TestItem.Dispose also goes, because the setter disposes the item when it is set to null, and today the item is disposed twice on this path.

StartTest with no item set still ends in the same caught exception and error message, because the call on TestItem is unchanged. The difference is that _startedItem is then null, so the finish does not produce a second error for a test that could never have begun. When the start itself throws on a real item, the item is already noted, so the stop still goes out as it does now.

Tests should pin down which item receives StopTest and how often: once on A and never on B after a replacement, none after true then false, one after losing both modes, and none on losing one of two. A false notification before any true must keep the test pending. A failing stop must be attempted once only. Disposing with a pending test must give one stop, one Dispose on the item and no call on the view. Last, finishing a step, setting a new item and then changing ManualModeActive must reach EnableUI on the view again.

@@ -32,6 +32,8 @@
                 if (_testItem != null)
                 {
                     _testItem.PropertyChanged -= TestItem_PropertyChanged;
+                    // A test started here on the old item would otherwise run on unattended.
+                    StopOwnTest(true);
                     _testItem.Dispose();
                 }
 
@@ -72,7 +74,11 @@
         /// <summary>The current system state.</summary>
         private SystemState _systemState;
 
-        private bool _testStarted;
+        /// <summary>The item this presenter started a test on, null while no such test is pending.</summary>
+        private ICommissioningWizTest _startedItem;
+
+        /// <summary>Whether the started test has been seen running since it was started.</summary>
+        private bool _startedTestSeen;
 
         #endregion
 
@@ -103,6 +109,7 @@
             // result change affects only the result.
             if(e.PropertyName == "TestRunning")
             {
+                TrackOwnTest();
                 EnableUI();
                 UpdateTestResult();
             }
@@ -114,7 +121,14 @@
         private void SystemState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "PowerTestState" || e.PropertyName == "ManualModeActive")
+            {
                 EnableUI();
+
+                // Without either mode the controls are disabled and the operator can no longer stop
+                // the test by hand, so it must not outlive the mode it was started in.
+                if (!IsTestModeActive())
+                    StopOwnTest(true);
+            }
         }
 
         /// <summary>Handles the OnCommissioningWizardStarted event of the presenter control.</summary>
@@ -123,8 +137,9 @@
         {
             SystemState = SystemState.Instance;
             View.ResetData();
-            // A new wizard run has no pending test, so finishing the step sends no stop.
-            _testStarted = false;
+            // A new wizard run begins without a pending test. One left over from before is stopped
+            // instead of merely forgotten.
+            StopOwnTest(true);
         }
 
         /// <summary>Handles the OnCommissioningTestsStepFinished event of the presenter control.</summary>
@@ -169,7 +184,13 @@
 
             // Test controls are usable only in manual mode or power-test mode. The first argument
             // tells the view whether a test is in progress.
-            View.EnableUI(TestItem.TestRunning, SystemState.ManualModeActive || SystemState.PowerTestState);
+            View.EnableUI(TestItem.TestRunning, IsTestModeActive());
+        }
+
+        /// <summary>Tells whether the system is in a mode that allows tests. The system state must be set.</summary>
+        private bool IsTestModeActive()
+        {
+            return SystemState.ManualModeActive || SystemState.PowerTestState;
         }
 
         /// <summary>Updates the test result in the view.</summary>
@@ -184,13 +205,12 @@
         /// <summary>Stops currently pending tests if a test is ongoing and deregisters from power test setting changes.</summary>
         private void OnStepOrWizardFinished()
         {
-            // Stops only a test this presenter started, so finishing an idle step sends no stop
-            // request.
-            if (_testStarted)
-                StopTest();
+            // Stops only a test this presenter started and that is still pending, so finishing an
+            // idle step sends no stop request.
+            StopOwnTest(true);
 
             // Unsubscribing here keeps later mode changes from re-enabling controls after the step
-            // ends.
+            // ends. SetTestItem subscribes again when a further step begins.
             if (SystemState != null)
                 SystemState.PropertyChanged -= SystemState_PropertyChanged;
 
@@ -204,9 +224,10 @@
         {
             // Clears the previous result so it is not shown for the new run.
             View.UpdateTestResult(string.Empty);
-            // Set before the call, so finishing the step still sends a stop even when starting
+            // Noted before the call, so finishing the step still sends a stop even when starting
             // threw.
-            _testStarted = true;
+            _startedItem = TestItem;
+            _startedTestSeen = false;
 
             try
             {
@@ -218,18 +239,62 @@
             }
         }
 
+        /// <summary>Stops the test on the current item, no matter who started it.</summary>
         internal void StopTest()
         {
             // Cleared before the call, so a failing stop is not repeated when the step finishes.
-            _testStarted = false;
-
+            ForgetOwnTest();
+            RequestStop(TestItem, true);
+        }
+
+        /// <summary>Stops the test this presenter started, if it is still pending.</summary>
+        /// <param name="showError"><c>true</c> to show a failure to the user; <c>false</c> to only log it.</param>
+        private void StopOwnTest(bool showError)
+        {
+            // Never started, already stopped or ended by itself: there is nothing to stop.
+            if (_startedItem == null)
+                return;
+
+            // Forgotten before the call, so a failing stop is not repeated.
+            ICommissioningWizTest startedItem = _startedItem;
+            ForgetOwnTest();
+            RequestStop(startedItem, showError);
+        }
+
+        /// <summary>Follows the test this presenter started and forgets it once it has ended by itself.</summary>
+        private void TrackOwnTest()
+        {
+            if (_startedItem == null)
+                return;
+
+            // "Not running" only means the end after the test was seen running. Before that it may
+            // be a late notification of an earlier test.
+            if (_startedItem.TestRunning)
+                _startedTestSeen = true;
+            else if (_startedTestSeen)
+                ForgetOwnTest();
+        }
+
+        /// <summary>Forgets the started test without stopping it.</summary>
+        private void ForgetOwnTest()
+        {
+            _startedItem = null;
+            _startedTestSeen = false;
+        }
+
+        /// <summary>Sends the stop request to the given item and reports a failure.</summary>
+        private void RequestStop(ICommissioningWizTest item, bool showError)
+        {
             try
             {
-                TestItem.StopTest();
+                item.StopTest();
             }
             catch (Exception ex)
             {
-                LogAndShowError(LoggingStrings.ServerModuleWIErrorWhileSaveTestItem, ex);
+                if (showError)
+                    LogAndShowError(LoggingStrings.ServerModuleWIErrorWhileSaveTestItem, ex);
+                else
+                    Logging.LogError(LoggingStrings.ServerModuleWIErrorWhileSaveTestItem, ex, typeof(CommissioningWizTestViewPresenter));
             }
         }
 
@@ -237,6 +302,12 @@
         internal void SetTestItem(ICommissioningWizTest testItem)
         {
             TestItem = testItem;
+
+            // Finishing the previous step detached the system state handler. The setter detaches
+            // before it attaches, so a handler still in place is not doubled.
+            if (testItem != null)
+                SystemState = _systemState;
+
             // Binding comes after the setter, so the view and the enable state reflect the new
             // item.
             Bind();
@@ -250,16 +321,26 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            if(TestItem != null)
-            {
-                TestItem.Dispose();
-                // Clearing through the setter also detaches the PropertyChanged handler.
-                TestItem = null;
-            }
             // Going through the setter unsubscribes from the shared instance, so it no longer
             // holds a reference to this presenter.
             SystemState = null;
 
+            if(TestItem != null)
+            {
+                // Detached before the stop, so its notifications do not reach the closing view.
+                TestItem.PropertyChanged -= TestItem_PropertyChanged;
+
+                // The view is going away, so a failing stop is only logged.
+                if (disposing)
+                    StopOwnTest(false);
+
+                // Without disposing no request is sent, and the setter must not send one either.
+                ForgetOwnTest();
+
+                // Clearing through the setter also disposes the item.
+                TestItem = null;
+            }
+
             base.Dispose(disposing);
         }
 
